Once a render figure is registered in the world view statistics, it stays until the whole table is cleared, so a view element that stops rendering leaves a stale figure behind. Let callers withdraw a single figure by name and learn whether it existed.

The renderStatistics dictionary is keyed by name, and the comment above it states the gap directly: entries come in only through RegisterStatistics and are never removed one by one. The only removal I have to work with is renderStatistics.Clear(), as in Releasing, and that drops every figure along with the world controller. A renderer that stops drawing part way through a session therefore has no way to withdraw its own numbers. Registering zeros is no real substitute, because a zero reading and an absent one mean different things.

I am adding UnregisterStatistics as the counterpart of RegisterStatistics, and it takes the same kind of name. Dictionary.Remove already reports whether the key was present, so I return its result directly instead of checking ContainsKey first. An unknown name gives false rather than an exception, since a renderer may shut down before it has registered anything. A null or empty name throws ArgumentNullException, because it can only be a caller's mistake.

Take a figure named "terrain" registered with an occupation of 0.4 and a panoramic value of 1.0. Today it remains in renderStatistics until the next Clear(). With the new method, the first UnregisterStatistics call for "terrain" removes it and returns true, and a second call returns false. Other names keep their entries. A test should pin down those two results, the survival of a second figure, and the exception for an empty name.

Two consequences matter to callers. Someone who kept the RenderStatistics object still holds its last values after removal, and a later registration under that name creates a different object, so they have to look it up again; the method's comment says so. IWorldViewStatisticsService exposes Statistics as an enumerable, so code that loops over it should probably collect names first and unregister afterwards. I leave that interface alone, so the method is reached through DefaultWorldViewStatistics itself. The dictionary's comment becomes false and has to be reworded as well.

@@ -111,6 +111,21 @@
 		renderStatistics[statisticsName].Panoramic = panoramic;
 	}
 
+	/// <summary>
+	/// Removes one entry and tells whether it was registered. Holders of the removed object keep its
+	/// last figures, and registering the name again creates a new object.
+	/// </summary>
+	public bool UnregisterStatistics(global::Cyrotor.StaticString statisticsName)
+	{
+		if (global::Cyrotor.StaticString.IsNullOrEmpty(statisticsName))
+		{
+			throw new global::System.ArgumentNullException("statisticsName");
+		}
+
+		// An unregistered name gives false, while an empty name throws.
+		return renderStatistics.Remove(statisticsName);
+	}
+
     protected override void Releasing()
 	{
 		worldController = null;
@@ -169,8 +184,8 @@
 	private IPlayerControllerRepositoryService playerControllerRepositoryService = null;
 	private WorldController worldController = null;
 	/// <summary>
-	/// Entries are added only by RegisterStatistics and are never removed one by one; they are only
-	/// cleared.
+	/// Entries are added only by RegisterStatistics. UnregisterStatistics removes a single entry, and
+	/// Unload and Releasing clear them all.
 	/// </summary>
 	private readonly Dictionary<global::Cyrotor.StaticString, RenderStatistics> renderStatistics = new Dictionary<global::Cyrotor.StaticString, RenderStatistics>();
 }
